Refreshing the eBay site list can leave a site selected that is no longer configured, so a listing may go ahead with it. Refreshing should behave as it does when the configured sites change: keep the choice if still present, otherwise take the first, and show the error if none remain. A listing whose site is locked must keep its site in both cases.

There are two ways the site list gets reloaded, and they disagree. OnListOfSitesChangedEvent remembers SelectedSite, reloads AvailableSites, and either keeps the remembered site or moves to AvailableSites[0]. RefreshSites only assigns AvailableSites from GetSitesConfigured, and its own comment admits that it does not check whether SelectedSite is still present. So after a manual refresh the selection can point at a site the list no longer offers. That matters because CreateListingViewModel passes SelectedSite to the category selection and calls UpdateItem on this object, so a stale value probably travels on into the listing.

The handler has the opposite weakness. It falls back to the first site without looking at IsSiteSelectable, so a site the user is not allowed to change can still be changed by a reload. If I simply gave RefreshSites the same fallback, I would spread that fault to a path that today leaves a locked site alone. The two have to be settled together: a locked site is always kept, and an editable one is kept only if it is still listed.

The simplest shape is for the handler to keep its ownership check and then call RefreshSites, which takes over the reload and reselection. Copying the loop into RefreshSites would leave two versions to drift apart again. RefreshSites stays public with the same signature, so whatever calls it still compiles. I start the keep flag from !IsSiteSelectable, and the existing loop can then only turn it on. The handler's empty-list branch comes along too, so a manual refresh that finds no sites now sets the same error Message instead of staying silent, and leaves the selection as it was.

Take an editable listing with UK selected and a reload that returns US and Canada. Today RefreshSites leaves SelectedSite at UK; with the new lines it becomes US, and since the value really changes, the site event goes out. Now take the same reload with UK locked. Today the bus handler moves SelectedSite to US; with the new lines it stays UK on both paths. If UK is still in the list, both paths assign UK back, and the setter ignores an unchanged value, so nothing is broadcast.

One edge is a reload before Initialize has run. IsSiteSelectable is probably still false then, so the current value is kept and Initialize is left to pick the default; that still needs checking. A locked site absent from the list may also show as blank in the view, which I prefer to silently switching the listing to another site. Tests should pin down, for both the command path and the bus path, an editable site that survives, an editable site that disappears, a locked site that disappears, and an empty list. They should also confirm that the site event fires only when the selection changes, and that messages from senders with another owner are still ignored.

@@ -282,10 +282,19 @@
             if (!Object.Equals((sender as BaseViewModel).Owner, this)) //since the bus is common to all the instances of this class, it intercepts messages that are sent in other contexts.
                 return;
             
+            RefreshSites();
+        }
+
+        /// <summary>
+        /// Reloads the configured sites and keeps the current site if it is still available or is
+        /// locked by the listing. Otherwise the first available site is selected.
+        /// </summary>
+        public void RefreshSites()
+        {
             //Update the available sites
             SiteCodeType selectedSite = SelectedSite;
-            // The current site is saved first so it can be kept if it is still in the reloaded
-            // list.
+            // The current site is saved first so it can be kept if it is locked or still in the
+            // reloaded list.
             AvailableSites = GetSitesConfigured();
             if (AvailableSites == null || AvailableSites.Count == 0) // We would not encounter this condition because default sites  are configured in DB by DB script
             {
@@ -293,24 +302,26 @@
             }
             else
             {
-                bool matchFound = false;
+                // A site that the user cannot change must not be changed by a reload either, even
+                // when it is gone from the list.
+                bool keepSite = !IsSiteSelectable;
                 foreach(SiteCodeType site in AvailableSites)
                 {
                     if(site==selectedSite)
                     {
-                        matchFound = true;
+                        keepSite = true;
                         break;
                     }
                 }
 
-                if (!matchFound)  //If selected site was removed, then select the first one
+                if (!keepSite)  //If selected site was removed, then select the first one
                 {
                     SelectedSite = AvailableSites[0];
                 }
-                else  //If selected site still exists then select it
+                else  //If selected site still exists or is locked then select it
                 {
                     // The setter ignores an unchanged value, so no site event fires when the
-                    // current choice is still available.
+                    // current choice is kept.
                     SelectedSite = selectedSite;
                 }
             }
@@ -415,13 +426,6 @@
 
         }
 
-        public void RefreshSites()
-        {
-            // Only reloads the list; unlike the list-changed handler, it does not check whether
-            // SelectedSite is still present.
-            AvailableSites = GetSitesConfigured();
-        }
-
         /// <summary>
         /// Writes seller and site into a listing that is not a revision; for Revise the item is
         /// left untouched. A seller already on the item is kept. The site is always overwritten
